The four damage-offset effects (strike and throw, dealt and received) narrate to both fighters every time their pose test passes, even when the offset leaves the damage as it was. A fighter under Flexile who takes a zero-damage strike gets "is dealt 0 instead of 0 damage", and the attacker gets a matching line. An offset of zero produces the same kind of line on every attack. These lines claim an effect changed the fight when it did not, and they clutter the log. Damage effects should only narrate when the damage number actually changes.

Each of the four damage effects follows the same steps. It checks the attacker's pose: ModStrikingDamage and ModStrikingDamageReceived act when the pose is not Throwing, and the two throwing variants act when it is. It saves atk.damage in oldDamage, adds offset, clamps the result at zero, and stores that in newDamage. It then always calls NarrateEffect for the holder and NarrateEffectToOther for the other fighter. Nothing between the clamp and the narration compares the two numbers.

That causes trouble in two situations. The first is an offset of zero. The constructors store whatever they are given, and the Description text deliberately handles zero ("0 less damage"), so a zero offset is an accepted value. With that offset every qualifying attack is narrated as "N instead of N". The second, more common, is the clamp absorbing a negative offset. Flexile is built as ModStrikingDamageReceived(-1). If the incoming strike already has damage 0, atk.damage becomes -1 and is clamped back to 0, so oldDamage and newDamage are both 0. The target reads "is dealt 0 instead of 0 damage by ... because of Flexile", and the attacker is told its damage is "0 instead of 0". The same happens when two effects stack and an earlier one has already pushed damage to zero.

The fix is to narrate only when newDamage differs from oldDamage. The damage arithmetic and clamp stay exactly as they are, and so does the write back to atk.damage. Only the two narration calls in each of the four hooks move inside that comparison. When damage does not change, atk.damage is written back with the value it already had, so the attack itself is unaffected. The only difference a reader of the log sees is that the no-op lines go away.

I also considered a broader rule: suppress the damage effects unless atk.hit is set and atk.countered is clear, as the strike meter effects in the same class hierarchy do. I am rejecting that here. CannotBeParried and CannotParry rewrite countered and hit from inside the same attack resolution, and the order in which attacker and target hooks run is not fixed by anything in these classes. If a damage hook saw countered still true and skipped, and a parry-breaking hook then turned the attack into a hit, the hit would land without its damage bonus. That would be a worse bug than a misleading line. Comparing old and new damage does not depend on hook order.

Another option was to skip the whole hook when offset is zero. That covers only half the problem, because the clamp case has a nonzero offset. Comparing the numbers actually reported covers both cases with a single condition, and it matches what the narration says, since the narration prints exactly those two values.

Example one: Fury is ModStrikingDamage(1), and the attacker strikes with damage 2. oldDamage is 2, newDamage is 3. Both lines are narrated, "attack damage is 3 instead of 2", before and after the change. Example two: Flexile on the target and an incoming strike of damage 0. Today atk.damage becomes -1, is clamped to 0, and two "0 instead of 0" lines are sent. After the change atk.damage still ends at 0 and no line is sent. A stacked case behaves correctly in both orders. With damage 4, a target offset of -7 gives 0 with a narrated "0 instead of 4", and a following attacker offset of +2 gives 2 with its own line. In the other order, +2 gives 6 and then -7 gives 0, and both hooks narrate because both moved the number.

The values captured by the delegates do not change. newDamage and oldDamage are still locals taken after the clamp, and the existing comment about keeping the narrated numbers fixed remains accurate. The ModStrikingDamage comment about "0 instead of 3" is still correct, because that example changes the damage and is still narrated. The targetState null check in ModStrikingDamage wraps the new condition unchanged.

The file header currently says that a hook which acts sends one line to the holder and one to the other fighter. That stays true for the meter effects, but a damage hook can now pass its pose test and stay silent, so I will reword the header to mention that exception. The per-class comments do not claim that narration always happens, so they need no correction.

The meter effects have a related quirk: a diff of zero is narrated as "-0". I am leaving that alone. Those effects are documented as showing "-0", they apply ChangeMeter regardless, and the catalog entries are probably all built with nonzero diffs. Changing them would be a separate decision about meter effects, not about damage narration.

A test should construct each of the four effects and run it with a damage value and offset that the clamp absorbs, for example damage 0 and offset -1. It should assert that atk.damage stays 0 and that no narration reaches either fighter. It should then run damage 2 with offset +1 and assert that atk.damage is 3 and both lines appear with "3 instead of 2". A zero-offset case should also produce no narration. For the throw variants, the attacker's pose must be Throwing, and for the strike variants any other pose.

@@ -5,7 +5,9 @@
  * shift damage by a fixed offset clamped at zero, or call Fighter.ChangeMeter on the attacker or
  * the target. The attacker's pose decides whether an attack counts as a strike or a throw. A hook
  * that acts sends one narration line to the holder and one to the other fighter, then applies any
- * meter change, while Description, IsGood and Tag are derived from the constructor's values.
+ * meter change. A damage hook whose offset leaves the amount as it was, because the offset is zero
+ * or the zero clamp absorbs it, sends no narration. Description, IsGood and Tag are derived from
+ * the constructor's values.
  */
 using System;
 
@@ -118,8 +120,13 @@
                         // atk.damage is changed again before a delegate is invoked.
                         int newDamage = atk.damage;
 
-                        NarrateEffect(turnTransition, inst, () => { return sourceState.fighter.name + "'s attack damage is " + newDamage + " instead of " + oldDamage + " because of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ")."; });
-                        NarrateEffectToOther(targetState.fighter, turnTransition, inst, () => { return targetState.fighter.name + " is dealt " + newDamage + " instead of " + oldDamage + " because attacker " + sourceState.fighter.name + " is under the effect of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ")."; });
+                        // Nothing is narrated when the amount did not move, which happens with an
+                        // offset of 0 or when damage was already 0 and the offset is negative.
+                        if (newDamage != oldDamage)
+                        {
+                            NarrateEffect(turnTransition, inst, () => { return sourceState.fighter.name + "'s attack damage is " + newDamage + " instead of " + oldDamage + " because of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ")."; });
+                            NarrateEffectToOther(targetState.fighter, turnTransition, inst, () => { return targetState.fighter.name + " is dealt " + newDamage + " instead of " + oldDamage + " because attacker " + sourceState.fighter.name + " is under the effect of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ")."; });
+                        }
                     }
                 }
             }
@@ -163,8 +170,12 @@
                     if (atk.damage < 0) atk.damage = 0;
                     int newDamage = atk.damage;
                     
-                    NarrateEffect(turnTransition, inst, () => { return targetState.fighter.name + " is dealt " + newDamage + " instead of " + oldDamage + " damage by " + sourceState.fighter.name + "'s attack because of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ")."; });
-                    NarrateEffectToOther(sourceState.fighter, turnTransition, inst, () => { return sourceState.fighter.name + "'s attack damage is " + newDamage + " instead of " + oldDamage + " because target " + targetState.fighter.name + " is under the effect of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ")."; });
+                    // Stay silent when the offset left the damage as it was.
+                    if (newDamage != oldDamage)
+                    {
+                        NarrateEffect(turnTransition, inst, () => { return targetState.fighter.name + " is dealt " + newDamage + " instead of " + oldDamage + " damage by " + sourceState.fighter.name + "'s attack because of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ")."; });
+                        NarrateEffectToOther(sourceState.fighter, turnTransition, inst, () => { return sourceState.fighter.name + "'s attack damage is " + newDamage + " instead of " + oldDamage + " because target " + targetState.fighter.name + " is under the effect of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ")."; });
+                    }
                 }
             }
             /// <summary>
@@ -197,8 +208,12 @@
                     // not -1.
                     if (atk.damage < 0) atk.damage = 0;
                     int newDamage = atk.damage;
-                    NarrateEffect(turnTransition, inst, () => { return sourceState.fighter.name + "'s throw attack damage is " + newDamage + " instead of " + oldDamage + " because of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ")."; });
-                    NarrateEffectToOther(targetState.fighter, turnTransition, inst, () => { return targetState.fighter.name + " is dealt " + newDamage + " instead of " + oldDamage + " damage by a throw attack because attacker " + sourceState.fighter.name + " is under the effect of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ")."; });
+                    // Stay silent when the offset left the damage as it was.
+                    if (newDamage != oldDamage)
+                    {
+                        NarrateEffect(turnTransition, inst, () => { return sourceState.fighter.name + "'s throw attack damage is " + newDamage + " instead of " + oldDamage + " because of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ")."; });
+                        NarrateEffectToOther(targetState.fighter, turnTransition, inst, () => { return targetState.fighter.name + " is dealt " + newDamage + " instead of " + oldDamage + " damage by a throw attack because attacker " + sourceState.fighter.name + " is under the effect of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ")."; });
+                    }
                 }
             }
             /// <summary>
@@ -235,8 +250,12 @@
                     if (atk.damage < 0) atk.damage = 0;
                     int newDamage = atk.damage;
 
-                    NarrateEffect(turnTransition, inst, () => { return targetState.fighter.name + " is dealt " + newDamage + " instead of " + oldDamage + " damage by " + sourceState.fighter.name + "'s throw attack because of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ")."; });
-                    NarrateEffectToOther(sourceState.fighter, turnTransition, inst, () => { return sourceState.fighter.name + "'s throw attack damage is " + newDamage + " instead of " + oldDamage + " because target " + targetState.fighter.name + " is under the effect of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ")."; });
+                    // Stay silent when the offset left the damage as it was.
+                    if (newDamage != oldDamage)
+                    {
+                        NarrateEffect(turnTransition, inst, () => { return targetState.fighter.name + " is dealt " + newDamage + " instead of " + oldDamage + " damage by " + sourceState.fighter.name + "'s throw attack because of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ")."; });
+                        NarrateEffectToOther(sourceState.fighter, turnTransition, inst, () => { return sourceState.fighter.name + "'s throw attack damage is " + newDamage + " instead of " + oldDamage + " because target " + targetState.fighter.name + " is under the effect of " + inst.sourceTrigger.Name + " (caused by " + inst.sourceTrigger.sourceFighter.name + ")."; });
+                    }
                 }
             }
             /// <summary>
